The code behind the reset and logout prompt is harder to follow than it should be. The label setup spells out the same child lookup four times with only the path changing. In the click handler, the whole progress reset sits inside an else that follows a branch which has already returned, so the handler's own flow is buried under reset details. Please remove the repetition and the needless nesting, so the setup and the click handling can each be read at a glance. Behaviour must stay exactly as it is, including the order of the reset steps.

There are two separate sources of noise in this class, and both come from detail written where only intent is needed. The first is the setup guarded by the null check on dialogBox: four assignments each call transform.Find with a path and then GetComponent<UILabel>() on the result. The only things that differ are the field and the path string. The second is the Confirm handling in ClickButton, where the reset work lives in an else block after a branch that starts LogoutProcess and returns.

That else carries no meaning. Since the branch before it always returns, anything after it runs only on the reset path anyway. What the else does add is a level of indentation around a local GameContext, a StageSelectNew search, a board lookup and several blank lines. Someone who wants to know what Confirm does with the scene afterwards has to read past all of that to reach the break.

For the labels I want a small private method, FindLabel, that takes the path and returns the UILabel on that child. The four assignments keep their order and their path strings, so the guard on dialogBox still sees its field filled first. I considered a loop over an array of paths, but the labels go to four named fields, so a loop would need an index mapping that is worse than the repetition. The sPanel and cUIPanel lookups stay as they are: they go through GameObject.Find and fetch different component types, so folding them in would need a generic method for two lines that are already clear.

For the reset I move the steps into a method called ResetProgress and let the Confirm case call it straight after the logout branch. The alternative is to drop the else and leave the steps inline, which fixes the nesting but still mixes choosing an action with carrying it out. The name also matters: a bare Reset is a message Unity itself sends to a MonoBehaviour in the editor, when a component is added or reset, and wiping save data from there would be a nasty surprise. ResetProgress avoids that.

Order is the part I have to be careful with. The present lines call InitializeGamePlay on the save data, then ResetPlayedStageInfo on the game context, then ResetSelectStagePanel, then SetTotalPuzzleInTheme, and a comment states that sequence. The later steps probably read what the earlier ones write, so I keep the sequence and carry the comment over as the summary of the new method. The gc local is used once there, so I call through GameContext.GetInstance directly; it is still fetched after the save data reset, as today.

Two examples confirm the equivalence. For the path "Confirm/DialogBox", the present line finds that child and takes its UILabel into confirmBox; FindLabel("Confirm/DialogBox") evaluates the same expression and gives the same component. For a Confirm click on the reset prompt, the present code runs the four reset calls and hits the break; the new code runs the same four calls inside ResetProgress, comes back and hits the same break. A Confirm click on the logout prompt still starts the coroutine and returns before ResetProgress can be reached.

Failure cases do not shift either. If a child is missing, transform.Find gives null and the GetComponent call throws, only now one frame deeper in the stack. If no StageSelectNew is found, stSelect is null and the call on it throws after the first two resets have run, exactly as it does now. I leave both alone, because adding guards would change results. The Cancel case, which clears extraNotice, is untouched too.

Nothing outside the class needs to follow. SettingPanel calls Logout() on this component and ControlUIPanel activates the prompt object; the signature of Logout is unchanged and both new methods are private. ClickButton keeps its name and parameter, which matters because the buttons probably reach it by name. A test worth having would confirm a reset and check the four calls in order, then call Logout(), confirm again and check that none of them happen.

@@ -26,10 +26,10 @@
 	{
 		if(dialogBox == null)
 		{
-			dialogBox = transform.Find("DialogBox").GetComponent<UILabel>();
-			confirmBox = transform.Find("Confirm/DialogBox").GetComponent<UILabel>();
-			cancelBox = transform.Find("Cancel/DialogBox").GetComponent<UILabel>();
-			titleBox = transform.Find("Title").GetComponent<UILabel>();
+			dialogBox = FindLabel("DialogBox");
+			confirmBox = FindLabel("Confirm/DialogBox");
+			cancelBox = FindLabel("Cancel/DialogBox");
+			titleBox = FindLabel("Title");
 			sPanel = GameObject.Find("SettingPanel").GetComponent<SettingPanel>();
 			cUIPanel = GameObject.Find("ControlUIPanels").GetComponent<ControlUIPanel>();
 		}
@@ -41,6 +41,11 @@
 		titleBox.text = string.Empty;
 		sPanel.PopNotice();
 	}
+	UILabel FindLabel(string path)
+	{
+		return transform.Find(path).GetComponent<UILabel>();
+	}
+
 	void ClickButton(GameObject btn)
 	{
 		switch(btn.name)
@@ -53,21 +58,7 @@
 				StartCoroutine(LogoutProcess());
 				return;
 			}
-			else
-			{
-
-				// Save data is reset first, then played-stage info, the stage selection panel and
-				// the theme puzzle totals.
-				SaveDataManager.GetInstance.InitializeGamePlay();
-				GameContext gc = GameContext.GetInstance;
-				gc.ResetPlayedStageInfo();
-
-
-				StageSelectNew stSelect =  FindObjectOfType(typeof(StageSelectNew)) as StageSelectNew;
-				stSelect.ResetSelectStagePanel();
-
-				GameObject.Find("PuzzleBoard").GetComponent<PuzzleBoard>().SetTotalPuzzleInTheme();
-			}
+			ResetProgress();
 			break;
 		case "Cancel":
 			extraNotice = false;
@@ -77,6 +68,21 @@
 		cUIPanel.MoveInBackBtn();
 		sPanel.DepopNotice();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Save data is reset first, then played-stage info, the stage selection panel and the theme
+	/// puzzle totals.
+	/// </summary>
+	void ResetProgress()
+	{
+		SaveDataManager.GetInstance.InitializeGamePlay();
+		GameContext.GetInstance.ResetPlayedStageInfo();
+
+		StageSelectNew stSelect = FindObjectOfType(typeof(StageSelectNew)) as StageSelectNew;
+		stSelect.ResetSelectStagePanel();
+
+		GameObject.Find("PuzzleBoard").GetComponent<PuzzleBoard>().SetTotalPuzzleInTheme();
 	}
 
 	public void Logout()
